The white balance property tells callers which type is set, but not whether the camera is choosing the balance itself or using a preset for one kind of light. That matters for measurements: a correction taken from a white target is only safe to reuse while the balance stays put. Today every caller has to know which types are automatic and compare against each of them. Make that answer available from the property object, and also for a type value that has already been read. A type nobody has classified must be rejected, not guessed. Existing reads must behave as before.

Today the class offers one piece of information of its own, WhiteBalanceType, which asks the proxy for its value and translates it with MapValueToKey. That is a faithful name for the setting, but it leaves the practical question to the caller. Someone who has measured a white target wants to know whether the resulting correction will still hold for the next image, and that depends on whether the camera keeps adjusting the balance by itself.

The trap is that there are two automatic types, Automatic and AutomaticSimple. A caller who writes the obvious comparison against Automatic gets the wrong answer for the second one, and nothing in the present getter warns about it. The distinction belongs next to the type itself, so that it is made once.

I want two ways in. IsAutomatic on the object is the convenient one, and it simply classifies whatever WhiteBalanceType returns. However, the camera adapter and the image capture both construct this class and return it, probably typed as the interface, and the interface does not carry the new property. Extending that interface would reach beyond this class and oblige any other implementation to follow. So the classification itself becomes an internal static method, IsAutomaticType, which bridge code can call with a value it already holds. That also avoids a second trip to the proxy, and avoids the answer disagreeing with the value just read if the setting changes in between.

Two examples show the effect. With the camera on AutomaticSimple, WhiteBalanceType gives AutomaticSimple, and a caller's own check for equality with Automatic yields false; IsAutomatic yields true. With the camera on Cloudy, WhiteBalanceType gives Cloudy both before and after, and IsAutomatic yields false, meaning a preset is in force. In both cases the existing getter's expression is untouched, so current readers get what they get now.

The remaining decision is what to do with a type that is in neither group. Writing the method as a comparison with the two automatic names would be shorter, but any type introduced later would silently count as a preset, and a caller would reuse a correction that may no longer fit. I prefer to name all four presets, Daylight, Cloudy, LightBulb and Neon, and throw ArgumentOutOfRangeException for everything else. Through IsAutomatic this should not occur as long as the mapping table only produces those six types; how the table itself reacts to an unknown proxy value is its own affair and does not change. The exception comes from the System namespace, so that import is needed, and the method's documentation reminds whoever extends WhiteBalanceTypeMap to classify the new type too.

Two existing comments need care. The one on the _proxy field explains that WhiteBalanceType asks on every read and that no copy is cached. IsAutomatic goes through the same getter, so it is equally live, and the comment should say so. The constructor comment speaks of "the getter", which becomes ambiguous once there are two, so it should name WhiteBalanceType. I do not want to store the classification at construction, because it would go stale as soon as the camera setting changed while the type beside it stayed current.

A test should pin down all six types through IsAutomaticType: true for Automatic and AutomaticSimple, false for the four presets. It should also cast an undefined number to the enum and expect ArgumentOutOfRangeException. If the proxy can be substituted in tests, which still has to be checked, one more case is worthwhile: let it report a preset first and an automatic type afterwards, and expect IsAutomatic on the same object to go from false to true.

@@ -1,4 +1,5 @@
 
+using System;
 using Brimeto.Ssi.DriverProxy.Vision.Wrapper;
 
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -18,8 +19,8 @@
     internal class WhiteBalanceProperty : ImagingPropertyBase, IImagePropertyWhiteBalance
     {
         /// <summary>
-        /// Kept because WhiteBalanceType asks the proxy on every read; there is no cached copy to
-        /// refresh.
+        /// Kept because WhiteBalanceType, and IsAutomatic through it, asks the proxy on every read;
+        /// there is no cached copy to refresh.
         /// </summary>
         private readonly IImagePropertyWhiteBalanceProxy _proxy;
 
@@ -28,7 +29,7 @@
 		 */
         public WhiteBalanceProperty(IImagePropertyWhiteBalanceProxy proxy): base(proxy)
         {
-            // The same proxy is also passed to the base; this field is the one the getter uses.
+            // The same proxy is also passed to the base; this field is the one the WhiteBalanceType getter uses.
             _proxy = proxy;
         }
 
@@ -40,6 +41,42 @@
         /// Describes white balance settings and if supported the set camera specifications used to determine these values.
         /// </summary>
         public Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType WhiteBalanceType => WhiteBalanceTypeMap.Map.MapValueToKey(_proxy.getWhiteBalanceType());
+
+        /// <summary>
+        /// Tells whether the camera determines the white balance by itself instead of using a preset for one kind of light.
+        /// </summary>
+        /// <remarks>
+        /// Offsets measured on a white target should only be reused while this is false.
+        /// </remarks>
+        public bool IsAutomatic => IsAutomaticType(WhiteBalanceType);
+
+        /*
+		 * METHODS
+		 */
+        /// <summary>
+        /// Classifies a white balance type that has already been read, without asking the proxy.
+        /// </summary>
+        /// <param name="type">The white balance type to classify.</param>
+        /// <returns>True for the automatic types, false for the light presets.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not classified. A type added to WhiteBalanceTypeMap has to be added here as well.
+        /// </exception>
+        internal static bool IsAutomaticType(Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType type)
+        {
+            switch (type)
+            {
+                case Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType.Automatic:
+                case Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType.AutomaticSimple:
+                    return true;
+                case Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType.Daylight:
+                case Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType.Cloudy:
+                case Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType.LightBulb:
+                case Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType.Neon:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unclassified white balance type.");
+            }
+        }
 
         /// <summary>
         /// Maps between the interface enum and the proxy enum; WhiteBalanceType uses MapValueToKey
